Cancelling a job that finishes just before the cancel call goes out can come back as an error, although a job that completed slightly earlier is simply returned. Both should give the completed detail without a 202. A failed cancel of an unfinished job must still be an error.

The header comment promises that an already completed job comes back unchanged and that any other job is cancelled, answered with 202 Accepted and read again. The decision rests on a detail fetched before Client.CancelJob(JobId) runs, and a job can finish on its own in between. The cancel then targets a job that is already done. Nothing around that call handles an exception, so if the service refuses, which it probably does for a finished job, the refusal goes straight to the caller. WebConnectorServer.CancelJob hands back whatever the operation's Invoke gives, so this is what a client of the connector gets.

Checking once more just before the cancel would only narrow the window. The failure itself is the reliable moment to look again, so I wrap the cancel call and, when it throws, read the detail anew. If that detail says Completed, I log it and return it; otherwise a bare throw passes on the original exception with its stack trace. I catch Exception because I don't know which type the client raises for a finished job, and the Completed test is what keeps other failures from being swallowed.

Take job "42", running at the first read and finished a moment later, with a cancel call that throws. Today the caller gets that exception. With the change the caller gets the detail of "42" with Completed true, and HttpStatusCode is not set to Accepted because the return comes first. If "42" is still running when the cancel throws, the exception propagates as it does today. A successful cancel still reaches the Accepted assignment.

Two edges remain. If the second read fails too, its exception replaces the cancel's, which I accept because the state is then unknown. If a cancel takes effect but its reply is lost, the job may read as completed and come back without 202, which is still truthful about its state. Tests should pin down a throwing cancel with the second read completed, the same with it unfinished, expecting the original exception, and a normal cancel giving 202.

@@ -2,6 +2,8 @@
  * Cancels a job by ID and answers with the job's detail. A blank ID is rejected as a bad request.
  * A job that has already completed is returned unchanged without a cancel call. Any other job is
  * cancelled through the client, the status becomes 202 Accepted, and the detail is read again.
+ * If the cancel call fails and the job turns out to have completed in the meantime, the completed
+ * detail is returned without the 202. A failed cancel of an unfinished job is passed on.
  */
 using System;
 using System.Net;
@@ -71,7 +73,24 @@
                 return jobInfo;
             }
 
-            Client.CancelJob(JobId);
+            try
+            {
+                Client.CancelJob(JobId);
+            }
+            catch (Exception)
+            {
+                // The job may have completed between the read above and the cancel call. Only that
+                // case is treated like an already completed job; any other failure is rethrown.
+                var latestInfo = jobLogic.GetJobDetail<JobDetail>(JobId);
+                if (!latestInfo.Completed)
+                {
+                    throw;
+                }
+
+                Logger.Info("Job completed before it could be cancelled: JobId = {0}", JobId);
+
+                return latestInfo;
+            }
 
             HttpStatusCode = HttpStatusCode.Accepted;
 
